This converter runs every time a bound date is shown or refreshed, so in a scrolling list it sits on the UI thread's hot path. Each conversion does avoidable work: it unboxes the same value twice, repeats date comparisons and subtractions, allocates temporary arrays for the weekday pills, and builds throwaway strings for text that needs no upper-casing. Please cut that per-call overhead to reduce garbage and keep scrolling smooth. The output must stay identical for every date: same texts, same spans in the same order, same colours, same bold styling.

Convert is part of the cost of showing one of these dates, and a binding calls it once per visible row and again on each refresh. None of the waste is dramatic in isolation, but much of it is short-lived garbage on the UI thread, so I want to remove what the result does not need and leave the result itself alone.

The first thing I see is the opening of the method. The boxed value goes through a nullable cast twice, once for the colour lookup and once for bdd. A boxed nullable date is simply a boxed DateTime, and the surrounding condition has already excluded null, so one direct cast is enough and both uses can share bdd. After that the code keeps two derived dates, compares today against each of them, and in the late cases subtracts again, twice when the count is shown. All of those questions have one answer: the number of whole days between today and the end of the window.

So I compute that number once, as an int called daysPastLimit. Every operand is already cut to midnight, so the difference is an exact number of days and taking Days loses nothing. Zero is the last day, minus two and minus one are the two earlier open days, one is the single-day failure and anything larger is the counted failure. The future case keeps its own bdd > today test and still comes first, so a plain "less than zero" check after it can only mean one of the two earlier open days. Those two branches do the same thing today apart from how many days they list, so they become one.

The weekday pills are the more wasteful part. FillListWithSpans takes a params array, so each call allocates an array only to walk it and drop it. The entries are always consecutive days ending at the limit and starting at today, which means a first and a last day describe them completely. A helper that loops over that range needs no array, and the last-day case fits it too, as a range of one day. I considered remembering finished weekday texts between calls, but GetWeekDay probably follows the current language, and a stored text could then go stale, so I leave that alone.

The date pill is the other easy saving. The present code formats dd/MM, concatenates a space on each side and then calls ToUpper on digits and a slash, which has nothing to change. Putting the spaces into the format string yields the finished text in one step. For that, the background overload of CreateSpan has to take its text as given, and the padding and upper-casing move to the weekday helper, the only place where letters occur. The comments on both helpers have to follow.

Two examples. With a date of 10 March and today 8 March, the present lines make "10/03", then " 10/03 ", then upper-case it; the new lines produce " 10/03 " directly. With the same date and today 11 March, the present lines build a two-element array and give the status span, a pill for the 11th, a single-space span and a pill for the 12th. The new lines get daysPastLimit of minus one, loop from the 11th to the 12th, and give the same four spans.

The edges need some care. I keep computing bddDateTimeLimit up front, so a date too close to DateTime.MaxValue still throws from AddDays as it does now. The failed count changes from a double to an int: for today 15 March that is 3 either way, and an ordinary placeholder prints both alike, though the BDDFailed text should be checked for an unusual format specifier. Weekday names are now always asked of today and the days after it, which are the same calendar dates as before; I assume GetWeekDay looks only at the date.

A test should pin the span texts, colours and count for today at two days before the date, on it, and one, two, three and five days after it. The six spans on the date itself matter most, because they prove that separators fall only between pills. Convert reads the clock directly, so such a test has to derive its input dates from the current day.

@@ -23,41 +23,38 @@
 			{
 				// One colour, from BDDColorHelper for the same date, tints the status text and is
 				// the background of every pill.
-				Color color = BDDColorHelper.GetBDDColor(((DateTime?)value).Value.Date);
-				DateTime bdd = ((DateTime?)value).Value.Date;
+				DateTime bdd = ((DateTime)value).Date;
+				Color color = BDDColorHelper.GetBDDColor(bdd);
 				DateTime today = DateTime.Now.Date;
 				// The window ends two days after the date: for a date on day 10, day 12 is the
 				// last day and day 11 the one before it.
 				DateTime bddDateTimeLimit = bdd.AddDays(2);
-				DateTime bddDateTimeLimitLastPoss = bdd.AddDays(1);
+				// Whole days, as both dates are at midnight: 0 on the last day, negative before
+				// it, positive once the window is over.
+				int daysPastLimit = (today - bddDateTimeLimit).Days;
 
 				if (bdd > today)
 				{
 					//BDD not ready
 					fs.Spans.Add(CreateSpan(MCOEStringResources.BDDNotReady, color));
-					fs.Spans.Add(CreateSpan(bdd.ToString("dd/MM", CultureInfo.InvariantCulture), Color.White, color));
+					// The spaces in the format are the padding of the pill.
+					fs.Spans.Add(CreateSpan(bdd.ToString(" dd/MM ", CultureInfo.InvariantCulture), Color.White, color));
 				}
-				else if (bddDateTimeLimit.Equals(today))
+				else if (daysPastLimit == 0)
 				{
 					//Day bdd+2 (last day)
 					fs.Spans.Add(CreateSpan(MCOEStringResources.BDDLastDay, color));
-					fs.Spans.Add(CreateSpan(bddDateTimeLimit.GetWeekDay(), Color.White, color));
+					AddWeekDayPills(fs.Spans, Color.White, color, today, bddDateTimeLimit);
 				}
-				else if (bdd.Equals(today))
+				else if (daysPastLimit < 0)
 				{
-					//today - Passed
+					//today or bdd+1 - Passed
 					fs.Spans.Add(CreateSpan(MCOEStringResources.BDDPassed, color));
-					// Shows today and the two remaining window days as pills, so all three days
-					// still open are listed.
-					FillListWithSpans(fs.Spans, Color.White, color, today.GetWeekDay(), bddDateTimeLimitLastPoss.GetWeekDay(), bddDateTimeLimit.GetWeekDay());
+					// Shows today and the remaining window days as pills, so every day still
+					// open is listed.
+					AddWeekDayPills(fs.Spans, Color.White, color, today, bddDateTimeLimit);
 				}
-				else if (bddDateTimeLimitLastPoss.Equals(today))
-				{
-					//bdd+1 - Passed
-					fs.Spans.Add(CreateSpan(MCOEStringResources.BDDPassed, color));
-					FillListWithSpans(fs.Spans, Color.White, color, bddDateTimeLimitLastPoss.GetWeekDay(), bddDateTimeLimit.GetWeekDay());
-				}
-				else if ((today - bddDateTimeLimit).TotalDays == 1)
+				else if (daysPastLimit == 1)
 				{
 					//1 day failed
 					fs.Spans.Add(CreateSpan(MCOEStringResources.BDDOneDayFailed, color));
@@ -65,7 +62,7 @@
 				else
 				{
 					//x days failed
-					fs.Spans.Add(CreateSpan(string.Format(MCOEStringResources.BDDFailed, (today - bddDateTimeLimit).TotalDays), color));
+					fs.Spans.Add(CreateSpan(string.Format(MCOEStringResources.BDDFailed, daysPastLimit), color));
 				}
 			}
 			return fs;
@@ -87,30 +84,31 @@
 		}
 
 		/// <summary>
-		/// Adds one pill per entry, with a plain single-space span between pills but none before
-		/// the first, so three entries give five spans.
+		/// Adds one pill per day from first to last inclusive, with a plain single-space span
+		/// between pills but none before the first, so three days give five spans. Each week day
+		/// is padded with a space on each side and upper-cased, so "ab" becomes " AB ".
 		/// </summary>
-		private void FillListWithSpans(IList<Span> resultList, Color textColor, Color backgroundColor, params string[] list)
+		private void AddWeekDayPills(IList<Span> resultList, Color textColor, Color backgroundColor, DateTime first, DateTime last)
 		{
-			for (var i = 0; i < list.Length; i++)
+			for (DateTime day = first; day <= last; day = day.AddDays(1))
 			{
-				if (i != 0)
+				if (day != first)
 				{
 					resultList.Add(CreateSpan(" ", textColor));
 				}
-				resultList.Add(CreateSpan(list[i], textColor, backgroundColor));
+				resultList.Add(CreateSpan((" " + day.GetWeekDay() + " ").ToUpper(), textColor, backgroundColor));
 			}
 		}
 
 		/// <summary>
-		/// Pads the text with a space on each side and upper-cases it, so "ab" becomes " AB "; the
-		/// padding shows as margin inside the background.
+		/// Builds a pill from text that is already padded and upper-cased; the padding shows as
+		/// margin inside the background.
 		/// </summary>
 		private Span CreateSpan(string text, Color textColor, Color backgroundColor)
 		{
 			return new Span
 			{
-				Text = (" " + text + " ").ToUpper(),
+				Text = text,
 				TextColor = textColor,
 				BackgroundColor = backgroundColor,
 				FontAttributes = FontAttributes.Bold,
